When several additions are looked up together and they belong to different customers, the query quietly answers with the first customer id and the first customer name it finds. A caller preparing one invoice cannot tell that the additions disagree, so the wrong party may be billed. Callers should be able to ask for an answer only when the additions agree. If customer ids or names differ, both fields then stay unset. Missing values do not count as disagreement. Callers who don't ask get today's answer.

The handler loads the additions and then makes two independent picks: the first non-null CustomerId, and the CustomerName of the first addition with a filled InvoiceAddress. Nothing compares the rows with each other. If the selection covers two customers, the result looks exactly like one where everything belongs to a single customer, and the name may even come from a different addition than the id does. For something that feeds an outgoing invoice, that is a poor thing to stay silent about.

The result has only the id and the name to work with here, and its type lives elsewhere, so I don't want to put a conflict marker on it. Leaving both fields unset is already a meaning callers must handle, because that is what an empty id array gives them. So the choice belongs on the request: a RequireSameCustomer parameter, false by default. The presenter that sends this query passes only invoice.AdditionIds, and that call keeps compiling and keeps its answer. Making the strict behaviour unconditional would be simpler, but it would blank out customers that existing screens fill in today.

Take two additions, one with customer K1 and one with customer K2, loaded in that order. The present lines give CustomerId K1 and no hint of K2. With the flag left out, the new lines still give K1, since the two picks are untouched. With the flag set, HasDifferingCustomers sees two distinct ids, and the handler returns the empty result before either pick runs. If both additions carry K1 and no address, there is one distinct id and no name, so the flag changes nothing and K1 comes back.

I considered judging each field on its own, so that differing ids would clear only the id. That would let a name through that belongs to just one of the two customers, which is the same silent guess in another field. The check therefore covers ids and names together, and any disagreement empties both. The consequence is that two additions with the same id but the names "Nord" and "Sør" also give an empty answer under the flag. That is deliberate, as the result can hold only one name.

Missing values need care. An addition with a customer id and another with only an address cannot be compared, so I don't treat that pair as a conflict; the flag then gives the same id and name as today. The helper drops null ids and null names before counting. It also reads CustomerName only where InvoiceAddress is filled, just as the existing pick does, because the name is probably derived from the address and its getter may not tolerate an empty one. That derivation still has to be checked on the entity. Names are compared exactly, so a difference in spelling or casing counts as a difference.

The comment above the result object says it is returned as is when no ids are given. That becomes incomplete once a second path hands it back untouched, so it should mention disagreement as well. The parameter documentation should state what the flag does, in Norwegian like the rest of the public documentation.

Tests should pin down the default first: K1 and K2 without the flag still give an id. With the flag, they should cover differing ids, equal ids, differing names under one id, and an id-only addition next to an address-only one. The differing cases should assert that both CustomerId and CustomerName are null and that the result object itself is not.

@@ -10,7 +10,12 @@
 /// Returnerer kunden eller baseinformasjon for en rekke tilleggsarbeider
 /// </summary>
 /// <param name="AdditionIds">ID for tilleggsarbeidene</param>
-public record GetCustomerByAdditions([Required] Guid[] AdditionIds) : IRequest<CustomerByAdditionsResult>;
+/// <param name="RequireSameCustomer">
+/// Hvis <c>true</c> returneres verken kunde eller kundenavn når tilleggsarbeidene har ulike kunder eller ulike kundenavn.
+/// Ellers brukes den første som finnes.
+/// </param>
+public record GetCustomerByAdditions([Required] Guid[] AdditionIds, bool RequireSameCustomer = false)
+    : IRequest<CustomerByAdditionsResult>;
 
 /// <summary>
 /// Handler for <see cref="GetCustomerByAdditions"/>-query som returnerer resultatet i en <see cref="CustomerByAdditionsResult"/>
@@ -29,8 +34,9 @@
     /// <inheritdoc />
     public async Task<CustomerByAdditionsResult> Handle(GetCustomerByAdditions request, CancellationToken cancel)
     {
-        // Returned as is when no ids are given, so callers always get a result object, never null,
-        // with both fields unset.
+        // Returned as is when no ids are given, or when the same customer is required and the
+        // additions disagree, so callers always get a result object, never null, with both fields
+        // unset.
         var result = new CustomerByAdditionsResult();
 
         // Null or empty id array skips the query entirely instead of running a Contains over
@@ -49,6 +55,12 @@
                 })
                  .ToListAsync(cancel).ConfigureAwait(false);
 
+            // Ikke velg en tilfeldig kunde når kalleren krever at alle har samme
+            if (request.RequireSameCustomer && HasDifferingCustomers(additions))
+            {
+                return result;
+            }
+
             // Søk opp første kunde (hvis finnes)
             result.CustomerId = additions.Where(p => p.CustomerId != null).FirstOrDefault()?.CustomerId;
             // Søk opp første kundeadresse med nonNull (hvis finnes)
@@ -57,4 +69,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sjekker om tilleggsarbeidene har ulike kunder eller ulike kundenavn. Manglende verdier regnes ikke som ulike.
+    /// </summary>
+    /// <param name="additions">Tilleggsarbeidene som skal sammenlignes</param>
+    private static bool HasDifferingCustomers(IReadOnlyCollection<Addition> additions)
+    {
+        var customerIds = additions
+            .Where(p => p.CustomerId != null)
+            .Select(p => p.CustomerId)
+            .Distinct();
+
+        var customerNames = additions
+            .Where(p => !string.IsNullOrEmpty(p.InvoiceAddress))
+            .Select(p => p.CustomerName)
+            .Where(name => name != null)
+            .Distinct();
+
+        return customerIds.Count() > 1 || customerNames.Count() > 1;
+    }
 }
